The validation on a declared shipment item covers too little. The item's overall error text looks only at the English name, so an item with a blank Chinese name or a zero quantity still reports itself as clean. Quantity, weight and declared value are never checked at all.

An item should flag a quantity, weight or declared value that is not above zero, both on its own field and in the overall text. That text should cover every checked field, say which field each message belongs to, and refresh in bound views as fields change. Values should still be stored as given.

The item class already implements IDataErrorInfo, but its two halves disagree. The indexer knows two rules, one for EnName and one for CnName, and returns Resources.NotNull when either is blank. Error asks the indexer only about EnName. A blank Chinese name therefore marks its own bound field and yet leaves the summary empty, which the comment above Error openly admits. Any screen or routine that trusts the summary gets a clean answer for an item that is not clean.

The numeric side is weaker still. The comment in the Count setter says that any int is stored, zero and negatives included, and the one in the DelcareValue setter says the same of a declared value of 0 or below. The indexer sends every name other than the two text columns to its default branch, which returns an empty string. So a quantity of 0 or a declared value of -3 is neither refused nor reported. For a customs declaration those numbers make no sense, and the user deserves to see that on the form.

Take an item with EnName "Toy", CnName empty, Count 0, Weigth 0.5 and DelcareValue 5. Today the indexer gives the NotNull text for CnName and an empty string for Count, and Error is an empty string. With the new rules the CnName answer is unchanged, Count answers "必须大于0", and Error holds two lines: "中文名：" followed by the NotNull text, then "数量：必须大于0". Weigth and DelcareValue are above zero and contribute nothing.

The second example is the one case Error does handle. With EnName blank and everything else in order, Error today is exactly the NotNull text. Under the new lines it becomes "英文名：" followed by that text. This is a deliberate change in what the summary says. Once two names can both be blank, the bare message would appear twice with no hint of which field is meant, so a field name in front is needed for the summary to be of any use.

The cause of the mismatch is that the set of checked columns lives in two places, the switch in the indexer and the hand-picked Add call in Error. Adding three more cases to the switch and four more Add calls would give the right result today, but the next rule could be forgotten in one of them just as easily. I also need the same set a third time, to know when the summary may have changed. That tips me towards a single table.

The table is a static array called Rules, and each entry is a small private FieldRule holding the column name, the label for the summary and a check that takes the item and returns a message or an empty string. The indexer looks up one entry, Error walks all of them, and OnPropertyChanged asks whether a name is among them. The array order is also the order of the summary lines, so English name comes first, then Chinese name, quantity, weight and declared value.

Throwing from the setters is the other obvious way to keep bad numbers out, and I reject it. The setters accept anything now, and the items are built in the order class directly from source products, so a throwing setter could stop a whole order from loading over one bad line. IDataErrorInfo exists for the softer approach: keep the value, show the complaint, let the user correct it. The setter logic for Count and DelcareValue stays as it is, and only the comments there need to say that the rule now reports such values.

Notification needs attention too. A bound view re-reads a property when PropertyChanged names it, and at present nothing raises that event for Error. A view bound to the summary would keep its old text after the user fixes a field. So OnPropertyChanged, after announcing a property that has a rule, calls itself with "Error". Error has no rule of its own, so the recursion stops after that one step. Going through the virtual method rather than the event means an override sees the second notice as well.

I considered raising the Error notice only when the text really differs from the last one. That needs a remembered copy, and the copy has to be right from the start. A setter that receives the value already held raises nothing, so an item whose quantity starts at 0 would begin with a stale copy unless something seeded it. An occasional redundant notice is harmless to a binding, so the simpler form wins. A handler that listens to every property will, however, see the additional "Error" name after a checked field changes.

For the numeric check I use a single helper taking a double, since an int converts to double exactly. It returns an empty string when the value is greater than 0 and the message otherwise. Writing it that way round matters for NaN: the comparison is false, so NaN is reported, whereas a test for "less than or equal to 0" would let it through. Zero itself is an error, and any positive fraction such as 0.1 is fine.

The text check keeps the present meaning of blank, which is null, empty or whitespace only, and keeps Resources.NotNull as its message. A column name without a rule still yields an empty string, and so does a null name, because the lookup finds no entry where the switch fell to its default. Title, unit, origin and the rest stay unchecked. The header comment says the remaining customs fields start null, so a rule on those would flag every freshly built item, and that is a different decision.

The numeric message and the labels are literals in the class, while the blank message comes from Resources. A resource entry would be tidier, but it belongs to a separate file, and I want this to stand by itself. The property descriptions I touch here are written in Chinese, so Chinese labels fit what is already present. If the resources are translated for other cultures, which I have not established, moving these strings there is a sensible follow-up.

For callers, the order class creates its items through the constructor and keeps them in an ObservableCollection, and neither of those is affected since no signature changes. What still has to be checked is whether anything there reads Error to decide if an order may be sent. If it does, items with a blank Chinese name or a non-positive number will probably be held back from now on, which is the intention but should be known before release.

Tests should pin the agreement between the two halves: for each of the five columns, a bad value gives a message from the indexer and one labelled line in Error, and a good item gives an empty Error. Boundary cases are Count 0, 1 and -1, and a DelcareValue of 0, a small positive number and NaN. One test should set Count to 0 and read it back as 0. Another should record PropertyChanged names, expecting "Count" then "Error" when Count changes, and "Title" alone when Title changes.

@@ -2,7 +2,8 @@
  * Holds one declared item of a shipment as a bindable object. The constructor copies names,
  * quantity, weight, declared value, SKU, title and image from a LogisticsProduct2, while the
  * remaining customs fields start null until set. Each setter stores the value and notifies only on
- * a change, and IDataErrorInfo marks a blank English or Chinese name as an error for bound views.
+ * a change. IDataErrorInfo marks a blank English or Chinese name, and a quantity, weight or
+ * declared value that is not above zero, as an error for bound views, and Error sums them all up.
  * Etg56Order.reset builds one instance per source product.
  */
 using JSON.GTA.Entity;
@@ -28,12 +29,17 @@
 
         /// <summary>
         /// Called only from setters after the new value is stored, so a handler reading the
-        /// property sees the updated value.
+        /// property sees the updated value. A property with a rule announces Error right after
+        /// itself, because the summary is computed from it.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // Error has no rule of its own, so this goes one level deep at most.
+            if (Rules.Any(r => r.Column == propertyName))
+                this.OnPropertyChanged("Error");
         }
         #endregion
 
@@ -111,8 +117,8 @@
             }
             set
             {
-                // Any int is stored, zero and negatives included, since nothing here checks the
-                // range.
+                // Any int is stored, zero and negatives included. The rule for Count reports those
+                // as an error instead of refusing them.
                 if (this._count != value)
                 {
                     this._count = value;
@@ -167,7 +173,8 @@
             }
             set
             {
-                // No range check is made, so a declared value of 0 or below is stored as given.
+                // A declared value of 0 or below is stored as given. The rule for DelcareValue
+                // reports it as an error instead of refusing it.
                 if (this._delcareValue != value)
                 {
                     this._delcareValue = value;
@@ -302,8 +309,8 @@
         #region IDataErrorInfo
 
         /// <summary>
-        /// Only the English name is collected, so a blank Chinese name shows on its bound field but
-        /// leaves Error empty.
+        /// One line per failing field, in the order of Rules, each starting with the label of the
+        /// field. Empty when every rule passes.
         /// </summary>
         public string Error
         {
@@ -311,9 +318,14 @@
             {
                 var errArry = new List<string>();
 
-                errArry.Add(this["EnName"]);
-
-                return string.Join(Environment.NewLine, errArry.Where(e => !string.IsNullOrWhiteSpace(e)));
+                foreach (var rule in Rules)
+                {
+                    var message = rule.Check(this);
+                    if (!string.IsNullOrWhiteSpace(message))
+                        errArry.Add(rule.Label + "：" + message);
+                }
+
+                return string.Join(Environment.NewLine, errArry);
             }
         }
 
@@ -321,23 +333,9 @@
         {
             get
             {
-                // Blank means null, empty or whitespace only. Any other column name, Count and
-                // Weigth included, has no rule and yields an empty string.
-                switch (columnName)
-                {
-                    case "EnName":
-                        if (string.IsNullOrWhiteSpace(EnName))
-                            return Resources.NotNull;
-                        break;
-                    case "CnName":
-                        if (string.IsNullOrWhiteSpace(CnName))
-                            return Resources.NotNull;
-                        break;
-
-                    default:
-                        return string.Empty;
-                }
-                return string.Empty;
+                // A column name without a rule yields an empty string.
+                var rule = Rules.FirstOrDefault(r => r.Column == columnName);
+                return rule == null ? string.Empty : rule.Check(this);
             }
         }
         #endregion
@@ -367,6 +365,51 @@
         private string _hsCode;
         private string _title;
         private string _imagUrl;
+
+        private const string NotPositiveMessage = "必须大于0";
+
+        /// <summary>
+        /// The only list of checked fields. The indexer, Error and the change notice of Error all
+        /// read it, and Error reports in this order.
+        /// </summary>
+        private static readonly FieldRule[] Rules =
+        {
+            new FieldRule("EnName", "英文名", p => CheckText(p.EnName)),
+            new FieldRule("CnName", "中文名", p => CheckText(p.CnName)),
+            new FieldRule("Count", "数量", p => CheckPositive(p.Count)),
+            new FieldRule("Weigth", "重量", p => CheckPositive(p.Weigth)),
+            new FieldRule("DelcareValue", "申报价值", p => CheckPositive(p.DelcareValue))
+        };
+
+        /// <summary>Blank means null, empty or whitespace only.</summary>
+        private static string CheckText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? Resources.NotNull : string.Empty;
+        }
+
+        /// <summary>NaN is not above zero either, so it is reported as well.</summary>
+        private static string CheckPositive(double value)
+        {
+            return value > 0 ? string.Empty : NotPositiveMessage;
+        }
+
+        /// <summary>
+        /// Ties a property name to its label in Error and to a check that returns a message, or an
+        /// empty string when the value is fine.
+        /// </summary>
+        private class FieldRule
+        {
+            public readonly string Column;
+            public readonly string Label;
+            public readonly Func<OrderProduct, string> Check;
+
+            public FieldRule(string column, string label, Func<OrderProduct, string> check)
+            {
+                this.Column = column;
+                this.Label = label;
+                this.Check = check;
+            }
+        }
     }
 
 }
